A matcher can be told which USB device to look for, but not which interface of it. On a composite device every interface has its own device path carrying the same vendor and product IDs, so all of them are accepted alike and a caller can end up opening the wrong one.

Let a caller optionally name an interface number from 0 to 255, with anything outside that range refused. Paths for another interface, or naming none, should then be reported like paths of a different device. Matchers built without an interface must behave exactly as today.

The identity a matcher works with is the string in m_vidPid, which for vendor 0x46D and product 0xC52B is "vid_046d&pid_c52b". Match asks whether that text occurs anywhere in the device path, ignoring case, and later asks the same question of each '#'-separated segment before looking at the segment after it. Nothing in either test looks at what else the segment says about the device.

That is too coarse for composite devices. Windows gives each interface of such a device its own path, and the segment with the vendor and product IDs carries a further field, "mi_" followed by the interface number in two hex digits. A keyboard interface and a vendor-specific interface of one receiver therefore differ only in a field the matcher never reads. The caller has no way to express the difference, because the constructor takes a vendor ID, a product ID and a serial and nothing else.

Take the path \\?\hid#vid_046d&pid_c52b&mi_01&col02#8&1a2b3c&0&0001#{guid} and a sibling that differs in having mi_00. Today IndexOf finds the token in both, so neither gets Vidpid_not_in_path_case_insensitive and both count as the device. With a matcher tied to interface 1, the first path splits into four segments and the one at index 1 names the device, so matching carries on from there. In the sibling no segment qualifies, the search runs off the end, and the result is Vidpid_not_in_path_case_insensitive.

I want the interface to be part of construction, next to the other things that identify the target, and not an argument to Match. A matcher describes one target and is then asked about many paths, and an interface passed on each call would let two calls on one matcher disagree about what is being sought. The three-argument constructor stays and hands null to a four-argument one, where null means any interface. A nullable integer says that plainly, whereas a magic -1 would sit awkwardly beside a range check.

The shortest route would be to append the interface to m_vidPid and leave Match alone. I decide against it because it assumes the interface field always comes directly after the product ID. The segment is really a list of '&'-separated fields, and another field between the two would make a correct path fail without any hint why. Keeping m_interfaceField separate lets me find the vid/pid token as before and then look through the remaining fields for the interface, wherever it stands.

Comparing whole fields also matters. A plain substring search for "mi_01" could be satisfied by a longer field that merely contains those characters. Splitting what follows the token on '&' and comparing each piece for equality, ignoring case, avoids that. For the example above, what follows the token is "&mi_01&col02", which gives an empty string, "mi_01" and "col02", and the second piece matches. The empty piece is harmless, since m_interfaceField is never empty once it is set.

The number has to be written in hex, which is easy to get wrong from the caller's side. Interface 10 becomes "mi_0a" and interface 16 becomes "mi_10", so a decimal format would work for the first ten interfaces and then quietly pick the wrong one or none. The interface number is a single byte in the USB descriptor, so I accept 0 to 255 and throw ArgumentOutOfRangeException for anything else. That check sits ahead of the call to GetParentIdPrefix, so a bad argument never triggers the lookup.

A path with no "mi_" field needs a decision. It could be read as interface 0, since Windows leaves the field out for a device with a single interface. But the composite parent's own path lacks it as well, and treating that as interface 0 would hand the caller the whole device when one interface was asked for. So a path that names no interface is refused by a matcher that wants one. A caller who does not know whether the device is composite can leave the interface out and get the present behaviour.

An interface mismatch needs a result too. I reuse Vidpid_not_in_path_case_insensitive, although its name speaks only of the IDs. Vidpid_only would be worse, because a caller may well treat it as good enough to open, which is exactly the mistake to prevent. A new result value would be clearer to read, but every place that interprets the result would then have to learn about it. A comment at the decision says why the two cases share one answer.

Inside Match the two separate token tests must not drift apart. If only the first knew about interfaces, the loop could still compare the segment after a vid/pid that belongs to another interface. I therefore put the question in one private method, NamesDevice, and have both places ask it. The path is split before the first test, and the loop starts at the segment that test found, since everything earlier has already been turned down.

For a matcher without an interface this gives the same answers. The vid/pid token contains no '#', so it occurs in the path exactly when it occurs in one of the segments. The first search covers the last segment too, which keeps a path ending in the token from being rejected, while the loop still stops one short because it needs a following segment. NamesDevice returns true as soon as the token is found when m_interfaceField is null, so "col02" or any other extra field is ignored as it is now.

One thing remains to be checked on real hardware: how GetParentIdPrefix treats composite devices. The serial most likely sits in the path of the composite parent, while an interface's path carries an instance ID derived from its parent, so a matcher with both a serial and an interface probably depends on the prefix for its finer result. I leave that lookup and the comparison of the following segment as they are. If the prefix does not fit, the interface filter still holds and only the grade of the match is lower.

Tests should pin both example paths against a matcher for interface 1 and one with no interface, in upper and lower case. They should also cover interface 10 against "mi_0a", a path without the field, a field placed after another one, and the values -1, 0, 255 and 256 at the range limits. For the three-argument constructor, a path whose final segment holds the token is worth keeping, because that is where splitting first could most easily change an answer.

@@ -4,6 +4,8 @@
  * serial. For a serial it keeps, it asks Module1 for a parent ID prefix. Match then looks for the
  * token among the path's '#'-separated segments and compares the segment after it, first with the
  * prefix and then with the serial.
+ * A matcher can also be tied to one interface of a composite device. A segment then only counts
+ * as naming the device when it carries that interface's "mi_xx" field as well as the token.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,13 @@
     internal class UsbDeviceMatcher
     {
         public UsbDeviceMatcher(int vendorID, int productID, string serial)
+            : this(vendorID, productID, serial, null)
+        {
+        }
+
+        // interfaceNumber ties the matcher to one interface of a composite device; null accepts
+        // the paths of every interface, and paths that name none.
+        public UsbDeviceMatcher(int vendorID, int productID, string serial, int? interfaceNumber)
         {
             // {0:x4} gives four lowercase hex digits, so vendor 0x46D and product 0xC52B give
             // "vid_046d&pid_c52b"; Match compares it case-insensitively.
@@ -44,6 +53,17 @@
             // A synthetic serial is dropped, so it is never compared against paths and no parent
             // ID prefix is looked up for it.
             this.m_serial = (this.m_syntheticSerial ? null : givenSerial);
+            this.m_interfaceField = null;
+            if (interfaceNumber.HasValue)
+            {
+                // The interface number is a single byte in the USB descriptor.
+                if (interfaceNumber.Value < 0 || interfaceNumber.Value > 0xFF)
+                {
+                    throw new ArgumentOutOfRangeException("interfaceNumber");
+                }
+                // Windows writes it as two hex digits, so interface 10 gives "mi_0a".
+                this.m_interfaceField = string.Format("mi_{0:x2}", interfaceNumber.Value);
+            }
             string text = null;
             if (this.m_serial != null)
             {
@@ -60,7 +80,18 @@
             {
                 return UsbDevicePathMatch.Vidpid_not_in_path_case_insensitive;
             }
-            if (devicePath.IndexOf(this.m_vidPid, StringComparison.OrdinalIgnoreCase) < 0)
+            string[] segments = devicePath.Split(new char[]
+            {
+                '#'
+            });
+            int first = 0;
+            while (first < segments.Length && !this.NamesDevice(segments[first]))
+            {
+                first++;
+            }
+            // A path for another interface gets the same answer as one for another device: in both
+            // cases it does not lead to what this matcher was built for.
+            if (first == segments.Length)
             {
                 return UsbDevicePathMatch.Vidpid_not_in_path_case_insensitive;
             }
@@ -70,16 +101,12 @@
             {
                 return UsbDevicePathMatch.Vidpid_only;
             }
-            string[] array = devicePath.Split(new char[]
+            int i = first;
+            while (i < segments.Length - 1)
             {
-                '#'
-            });
-            int i = 0;
-            while (i < array.Length - 1)
-            {
-                if (array[i].IndexOf(this.m_vidPid, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (this.NamesDevice(segments[i]))
                 {
-                    string segment = array[i + 1];
+                    string segment = segments[i + 1];
                     // The parent ID prefix is tried before the serial, so when both could match,
                     // the prefix result wins.
                     if (this.m_parentIdPrefix != null && Module1.PathSegmentMatches(segment, this.m_parentIdPrefix))
@@ -95,6 +122,35 @@
             }
             // The vid/pid occurs in the path, but no segment following it matched a unit key.
             return UsbDevicePathMatch.Vidpid_only;
+        }
+
+        // Tells whether a path segment such as "vid_046d&pid_c52b&mi_01&col02" names the device
+        // and, when the matcher is tied to an interface, that interface too.
+        private bool NamesDevice(string segment)
+        {
+            int start = segment.IndexOf(this.m_vidPid, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return false;
+            }
+            if (this.m_interfaceField == null)
+            {
+                return true;
+            }
+            // Whole fields are compared, and a segment without any "mi_xx" field is refused: it
+            // may belong to the composite parent instead of one of its interfaces.
+            string[] fields = segment.Substring(start + this.m_vidPid.Length).Split(new char[]
+            {
+                '&'
+            });
+            foreach (string field in fields)
+            {
+                if (string.Equals(field, this.m_interfaceField, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -121,5 +177,7 @@
         private string m_parentIdPrefix;
         private string m_serial;
         private bool m_syntheticSerial;
+        // "mi_xx" for the wanted interface, or null when any interface will do.
+        private string m_interfaceField;
     }
 }
